BuildMeshGraph cannot convert a model in which two parts of the mesh boundary touch at a single vertex, for example two triangles joined only at a corner, or a hole that meets the outer edge at one point. It stops with an ArgumentException about a duplicate key, although such a mesh is perfectly valid input. The conversion should succeed for these models. Each boundary half-edge should be followed by the one that continues the boundary of its own group of connected faces. Models whose boundary passes each vertex only once must give the same graph as today.

BuildMeshGraph collects the half-edges on the outer side of the mesh in a dictionary called boundary, using vB.dsc, the index of the vertex where the twin starts, as the key. Once the faces have their dns cycles, it sets dns on each boundary half-edge by looking up the vertex where that half-edge ends, which is the start of its Parent. This rests on a silent assumption: at most one boundary half-edge starts at any vertex. The comment beside the Add call even says that a second one makes Dictionary.Add throw.

The assumption fails on ordinary shapes. Take two triangles with corners 0, 1, 2 and 0, 3, 4 that share only vertex 0. The face sides of the first are 0 to 1, 1 to 2 and 2 to 0, so its boundary twins run 1 to 0, 2 to 1 and 0 to 2. The second gives 3 to 0, 4 to 3 and 0 to 4. Both 0 to 2 and 0 to 4 start at vertex 0. The first of them is stored under key 0, the second Add with key 0 throws ArgumentException, and no graph comes back.

Making the dictionary tolerant is not enough. If I assigned through the indexer, the later half-edge would replace the earlier one, so 1 to 0 and 3 to 0 would both lead to 0 to 4, and 0 to 2 would have no predecessor and its own dns would never be set. A list of candidates per vertex would keep both, but I would still have to choose between them, and the vertex index alone does not say which is right. An exception is better than a graph with crossed boundary loops, so the choice has to be correct.

The information that decides it is already in the half-edges. The Parent of a boundary half-edge lies on a face and starts at the vertex where the boundary half-edge ends. Because a face has three sides, two dns steps from there reach the side that comes back into that vertex, and the Parent of that side starts at the vertex again. If it is a boundary half-edge, it is the successor. If not, it belongs to the next face around the vertex and the same step repeats. The walk only crosses sides that faces share, so it never jumps to a separate group of faces at the same vertex.

On the example, 1 to 0 has the Parent 0 to 1. Two steps along the face give 2 to 0, whose Parent is 0 to 2, a boundary half-edge, so the walk ends at once. The first loop becomes 1 to 0, 0 to 2, 2 to 1 and back. In the same way 3 to 0 is followed by 0 to 4, then 4 to 3. That makes two separate loops of three, where today there is an exception.

A mesh that already works must keep its result. With triangles 0, 1, 2 and 0, 2, 3 sharing the side between 0 and 2, the old lookup for 1 to 0 finds 0 to 3 under key 0. The walk goes from 0 to 1 to the incoming side 2 to 0, crosses to 0 to 2 on the second face, takes two steps to 3 to 0 and lands on 0 to 3. That is the same answer. When only one boundary half-edge starts at the vertex, the walk has nowhere else to end, so the two methods agree.

The loop cannot run forever on well-formed faces. Each step can be undone, so it could only repeat by coming back to its starting half-edge. The step that would lead back there would have to come from a face side whose Parent is that half-edge, and that Parent is the boundary half-edge we began with, which is on no face. The walk does need every face cycle to be complete first, and the linking loop already runs after the one that sets them, so the order is right. A side claimed by more than two triangles would break the three-sided cycles themselves; that is a different problem, and I leave it alone.

The vertex index is no longer needed as a key, so boundary only has to answer whether a half-edge belongs to it. A HashSet of TopoNode does that and can still be enumerated for the linking. Its enumeration order does not matter, because each successor depends only on Parent and the face cycles, never on a boundary dns set earlier. I prefer this to testing dns for null, which would stop working as soon as the first boundary half-edges are linked.

One limit stays. Each vertex's fbw is overwritten by whichever half-edge is handled last, so at a shared vertex it points into just one group of faces. Code that turns around a vertex starting from fbw probably sees only that group, and that still has to be checked separately. Other code calls MeshBuilder.CreateTopology with an entity array, and its signature and work are not affected.

A test should build the two-triangle corner case and check that following dns from every boundary half-edge returns to it after three steps, with each half-edge reached exactly once. A second should use the two triangles sharing a side and expect one loop of four, which guards the existing behaviour. A third with several faces in each group at the shared vertex would make the walk cross interior sides before it reaches the boundary.

@@ -293,7 +293,9 @@
     /// <summary>
     /// Creates one TopoVertex per model.fno entry, one TopoFace per model.fnm record, and one
     /// half-edge pair per distinct side. Each pair is linked as twins through Parent, and dns is
-    /// set to the next half-edge around each face and along the boundary.
+    /// set to the next half-edge around each face and along the boundary. Several stretches of
+    /// boundary may meet at one vertex, as when two triangles touch only at a corner; each one
+    /// then continues along the faces it belongs to.
     /// </summary>
     public static TopologyGraph BuildMeshGraph(Model model)
     {
@@ -334,7 +336,8 @@
 
         int nextId = 0;
         int corner = 0;
-        Dictionary<int, TopoNode> boundary = new Dictionary<int, TopoNode>();
+        // Holds the twins that lie on no face. More than one of them may start at the same vertex.
+        HashSet<TopoNode> boundary = new HashSet<TopoNode>();
         List<TopoNode> halfEdges = mesh.GetHalfEdges();
         LinkEntry triangle = new LinkEntry();
         LinkEntry neighbour = new LinkEntry();
@@ -366,9 +369,9 @@
                     }
                     else
                     {
-                        // Boundary twins are keyed by their start vertex, so Dictionary.Add throws
-                        // ArgumentException if two boundary twins start at the same vertex.
-                        boundary.Add(vB.dsc, twin);
+                        // The twin is linked to its successor later, once every face has its dns
+                        // cycle.
+                        boundary.Add(twin);
                     }
                     halfEdge.Entity.fbw = halfEdge;
                     twin.Entity.fbw = twin;
@@ -404,14 +407,37 @@
                 triangleHalfEdges[2].dns = second;
             }
         }
-        // A boundary half-edge ends at its twin's start vertex, so its successor is the boundary
-        // half-edge that starts there. A vertex with no such entry throws KeyNotFoundException.
-        foreach (TopoNode boundaryHalfEdge in boundary.Values)
-        {
-            boundaryHalfEdge.dns = boundary[boundaryHalfEdge.Parent.Entity.dsc];
+        // A boundary half-edge ends at its twin's start vertex, and its successor starts there.
+        // The vertex alone does not identify the successor when several boundary half-edges start
+        // at it, so the successor is found through the faces around the vertex.
+        foreach (TopoNode boundaryHalfEdge in boundary)
+        {
+            boundaryHalfEdge.dns = FindNextBoundary(boundaryHalfEdge, boundary);
         }
         mesh.GetVertices().AddRange(vertices);
         mesh.GetFaces().AddRange(edges);
         return mesh;
     }
+
+    /// <summary>
+    /// Returns the boundary half-edge that follows the given one. The search turns around the
+    /// vertex where the given half-edge ends and passes from face to face across shared sides, so
+    /// it never reaches a boundary of other faces that merely touch that vertex. The dns cycle of
+    /// every face must be set before the call.
+    /// </summary>
+    private static TopoNode FindNextBoundary(TopoNode boundaryHalfEdge, HashSet<TopoNode> boundary)
+    {
+        TopoNode candidate, incoming;
+        // The twin lies on a face and starts at the vertex to turn around.
+        candidate = boundaryHalfEdge.Parent;
+        do
+        {
+            // A face has three sides, so two steps lead to the side that ends at the vertex. The
+            // twin of that side starts at the vertex again, on the next face or on the boundary.
+            incoming = candidate.dns.dns;
+            candidate = incoming.Parent;
+        }
+        while (!boundary.Contains(candidate));
+        return candidate;
+    }
 }
